The world view decides whether a touch is a tap by looking only at where the finger lifts, compared with the last start point it recorded. As a result, panning the map away and back, pinching, or pressing a UI element and sliding off it can all end as a click on a world object the player never meant to select.

A world click should come only from one finger that goes down on the world, stays within the existing 10 pixels the whole time, never crosses UI and is never joined by another finger. Genuine taps, including long holds, must keep working.

The present Update judges a tap from two samples. Began stores Input.mousePosition in mLastTouchPos, Ended stores it in mTouchPos, and if the two are no more than 10 pixels apart _IsPress becomes true and OnClick runs in that same frame. Everything between those samples is forgotten. The Moved branch does set _IsPress to false, but the Ended branch never looks at the old value and simply overwrites it, so a drag leaves no trace on the decision.

The simplest failure is a pan that returns. A finger goes down at (100,100), travels to (400,100) and comes back to lift at (104,103). Under the present lines the distance is 5, which is not greater than 10, so _IsPress becomes true and OnClick runs. On a map that is dragged around, this is an ordinary gesture, and it selects whatever happens to lie under the finger at the end.

The second failure comes from the UI checks at the top of Update. Both return before the Began branch is reached, so a touch that starts on UI records no start point and mLastTouchPos still holds a position from an earlier touch. Suppose the last tap ended at (300,200), and the player then presses a button at (300,120), changes their mind, slides off and lifts at (303,204) over the world. The distance is measured from (300,200), gives 5, and the world gets a click from a touch that belonged to a button.

The third is pinching. The phase branches all demand a touch count of exactly one, so while two fingers are down Update only falls into the last else and clears _IsPress. When the second finger lifts and the first remains, its Ended is compared with its own Began again. If that first finger started at (200,300) and lifts at (204,303), the pinch finishes with a click.

All three share one cause: the verdict is rebuilt from scratch at Ended instead of being carried along with the touch. So I want _IsPress to mean something that lasts: it becomes true at Began, any rule that is broken turns it false, and nothing but a new Began can turn it true again. Ended then asks only whether the press is still alive. That fits the name better than the present one-frame use, and it lets OnClick keep clearing the flag as it does now.

I could patch the existing branches one at a time, with a flag for dragging, another for having seen a second finger and a reset of the start point in each early return. That leaves four or five places that must agree, which is how the present gaps arose. Putting the rules into a single condition, evaluated on every frame of a live press, is shorter and makes it plain that they are alternatives: cancelled by the system, a different finger, too far from the start, or over UI.

With the new lines the returning pan dies at the first frame where the finger is sampled more than 10 pixels out, and coming back to (104,103) changes nothing. The slide off the button never lives past its first frame over UI, so its release over the world is ignored and no old position is consulted. The pinch dies on the first frame where the touch count is two, and the remaining finger cannot revive it because it has no new Began.

The distance rule itself has to stay exactly as it is. A move from (100,100) to (106,108) is 10 pixels and still clicks, while (110,101) is about 10.05 and does not. I keep the strict greater-than and only give the number a name. What changes is that it applies to every sampled position and not just the last one. An excursion that happens entirely between two frames stays unseen, which I accept because Update has no finer data.

UI needs a decision of its own. I could test it only at Began and at Ended, but the event system's answer for a finger probably depends on whether it has already processed that finger in the current frame, so a single sample at either end is fragile. Testing on each frame of a live press catches it whichever script runs first. The price is that a touch which starts on the world, brushes a UI edge and comes back within the 10 pixels no longer clicks, where today it does. I think that is right: once a touch has been over UI its intent is unclear, and doing nothing is the safer reading.

The timer looks like a guard against something, but it is not one. Ended adds offsetTime to it and then asks whether it is at least offsetTime, which always holds after a Began has set it to zero. It therefore neither rejects quick taps nor limits long ones. I drop it together with the branch it sits in and do not invent a hold limit in its place. A finger that rests on a castle for several seconds and lifts still clicks, as it does today.

Positions deserve some care too. Today the distance comes from Input.mousePosition while the ray in OnClick comes from the touch itself. For one finger the two normally agree, since the engine mirrors the touch to the mouse, but that mirroring is a setting. Taking both from the touch means the point that is judged is also the point that is clicked. OnClick can then use the stored position and finger. I keep it without parameters, because NGUI delivers its own events by method name and a changed signature under that name could surprise someone.

OnClick also repeats both UI checks that Update makes. I keep a check there, since the guide pointer is closed just before it and I would rather not assume that has no effect on the UI, but both places should ask the same question through one helper. The order of the two tests inside it does not matter to the answer, as either one is enough to refuse. One consequence is that a gesture which is now discarded no longer reaches OnClick at all, so it does not hide the guide pointer either, which suits a gesture that was not a tap.

Carrying state across frames brings one new risk. If the component is disabled in the middle of a press, Update misses the release, and a later touch may well get the same finger id and inherit the old start point. Clearing the press in OnDisable closes that, and the finger comparison is a second line of defence. With no touch at all Update now returns straight away, so the NGUI raycast at the zero position on idle frames goes too; its result only ever led to an early return or to clearing a flag that was already clear.

A test should drive sequences of touches and count world clicks. The cases to pin are a still tap, a long hold, an end exactly 10 pixels away and one just beyond it, the out-and-back drag, a second finger that comes and goes, a press that starts on UI and ends on the world, a cancelled touch, and disabling the component between Began and Ended. Since Input is static, this probably means play mode on a device or a thin wrapper that the project would have to add first, so I would at least walk through these by hand on a touch screen.

@@ -1,7 +1,8 @@
 /*
  * Turns a one-finger tap on the world view into a click on the world object under it, and ignores
- * touches that land on UI. Update sorts touches by phase: Began records the start point, and Ended
- * compares the end point with it. A short move sets _IsPress, so OnClick runs that frame. OnClick
+ * touches that land on UI. Update follows one finger from Began to Ended: _IsPress is set at Began
+ * and cleared for good once the finger strays, crosses UI or is joined by another. If it is still
+ * set at Ended, OnClick runs that frame. OnClick
  * casts a ray from the world camera through the touch and hands the hit to a rally mark, a land
  * object or a world-space click handler, in that order. The cameras and the event system are found
  * by name and cached on first use.
@@ -21,7 +22,13 @@
     /// Set in Awake, so Instance returns whichever component woke last, and null before any has.
     /// </summary>
     static WorldMainTouchProcesser _instance;
+    /// <summary>
+    /// Farthest a finger may get from its start point, in pixels, and still be tapping.
+    /// </summary>
+    const float TapMoveLimit = 10f;
+    // True from Began for as long as the touch can still turn out to be a tap.
     bool _IsPress = false;
+    int _pressFingerId = -1;
     Camera _Camera;
     Camera _uiCamera;
     EventSystem _eventSystem;
@@ -39,14 +46,18 @@
         _instance = this;
     }
 
-    /// <summary>
-    /// Screen positions taken at Began and then at Ended; the distance between them tells a tap
-    /// from a drag.
+    // The release is missed while disabled, so a press must not survive until the next enable.
+    void OnDisable()
+    {
+        _IsPress = false;
+    }
+
+    /// <summary>
+    /// Screen positions of the finger now and at Began; the distance between them, checked on
+    /// every frame of the press, tells a tap from a drag.
     /// </summary>
     Vector2 mTouchPos = new Vector2();
-    Vector2 mLastTouchPos = new Vector2();
-    private float timer;
-    private float offsetTime = 0.05f;//阈值
+    Vector2 mStartTouchPos = new Vector2();
     //当点击事件受阻时的射线发射数
     private int ray_num = 2;
     //当检测到阻挡向上发射的射线数
@@ -55,69 +66,35 @@
     // Update is called once per frame
     // 非UI按钮 点击 交互
     void Update () {
-        // A touch over an EventSystem UI element is left to the UI and never reaches the world.
-        if (Input.touchCount > 0 )
-        {
-          if(MainEventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                return;
-            }
-        }
-
-
-        Vector3 inputPos = Vector3.zero;
-        if (Input.touchCount == 1)
-        {
-            inputPos = Input.touches[0].position;
-        }
-
-        if (UICamera.Raycast(inputPos)) //检测current鼠标指针是否与游戏对象碰撞
-        {
+        // Only a lone finger can tap. When a second one joins, the press is over until a new Began.
+        if (Input.touchCount != 1)
+        {
+            _IsPress = false;
             return;
         }
 
-        // A new touch resets the start position and timer, so each tap is measured from its own
-        // Began.
-        if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
+        Touch touch = Input.GetTouch(0);
+        mTouchPos = touch.position;
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            _IsPress = true;
+            _pressFingerId = touch.fingerId;
+            mStartTouchPos = mTouchPos;
+        }
+
+        // Checked on every frame of the press, so a drag that returns to its start is still a drag.
+        // Exactly 10 pixels away, as from (100,100) to (106,108), is still a tap.
+        if (_IsPress && (touch.phase == TouchPhase.Canceled
+            || touch.fingerId != _pressFingerId
+            || Vector2.Distance(mTouchPos, mStartTouchPos) > TapMoveLimit
+            || IsOverUI(mTouchPos, touch.fingerId)))
         {
             _IsPress = false;
-            mLastTouchPos = Input.mousePosition;
-            mTouchPos = Input.mousePosition;
-            timer = 0;
-        }
-        else if(Input.touchCount==1&& Input.touches[0].phase == TouchPhase.Moved)
-        {
-            _IsPress = false;
-        }
-        else if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled)
-        {
-            mTouchPos = Input.mousePosition;
-            timer += offsetTime;
-            if (timer >= offsetTime)
-            {
-                float distence = Vector2.Distance(mTouchPos, mLastTouchPos);
-                mLastTouchPos = mTouchPos;
-                // Up to 10 pixels of travel counts as a tap: (100,100) to (106,108) is exactly 10
-                // and clicks, while (100,100) to (110,101) is about 10.05 and does not.
-                if (distence > 10)
-                {
-                    _IsPress = false;
-                }
-                else
-                {
-                    _IsPress = true;
-                }
-            }
-        }
-        else
-        {
-            // No touch, several touches, a stationary finger or a cancelled touch all clear the
-            // press.
-            _IsPress = false;
         }
 
         //逻辑
-        if (!_IsPress)
+        if (!_IsPress || touch.phase != TouchPhase.Ended)
         {
             return;
         }
@@ -135,27 +112,13 @@
         {
             AjustQuest.Instance.CloseQuestFinger();//隐藏指针
         }
-        Vector3 inputPos = Vector3.zero;
-            if (Input.touchCount == 1)
-            {
-                inputPos = Input.touches[0].position;
-            }
-            //防止事件穿透
-            if (UICamera.Raycast(inputPos)) //检测鼠标指针是否与某个UI对象发生碰撞，是的话反返回true
-                {
-                    return;
-                }
-
-        //专门处理PAD84事件穿透的处理方案
-        if (Input.touchCount > 0)//屏幕上最大的接触点数。
-        {
-            if (MainEventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                return;
-            }
+        //防止事件穿透
+        if (IsOverUI(mTouchPos, _pressFingerId))
+        {
+            return;
         }
         //从点射出的射线
-        Ray worldRay = WorldCamera.ScreenPointToRay(inputPos);
+        Ray worldRay = WorldCamera.ScreenPointToRay(mTouchPos);
 
 
             int layer = EventLayer.value;
@@ -215,6 +178,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if the finger is over UI of either kind: an EventSystem element or an NGUI widget.
+    /// </summary>
+    bool IsOverUI(Vector3 screenPos, int fingerId)
+    {
+        //专门处理PAD84事件穿透的处理方案
+        if (MainEventSystem.IsPointerOverGameObject(fingerId))
+        {
+            return true;
+        }
+        return UICamera.Raycast(screenPos); //检测触点是否与某个UI对象发生碰撞
+    }
+
     public Camera WorldCamera
     {
         get
